After adding or renaming a place, the tree is rebuilt and the new place is meant to be selected again. The lookup only uses the kind letter and the name. If the same name exists elsewhere, for example a room "Kitchen" in two buildings, the first match is selected instead of the place just created or renamed. The user then ends up on the wrong node, and the floor and room picked for the function editors follow that wrong node. The place that was just created or renamed should be the one selected, even when its name is repeated elsewhere in the tree.

Today SelectNode calls treeView_Places.Nodes.Find with a key built from one kind letter plus the place name and takes found[0]. Module and function keys carry a unique id, so for them a single hit is certain. Place keys do not. "R" + "Kitchen" matches every room called Kitchen in every building and floor, and the method's own summary admits that the first one in tree order wins. AddPlace and the place branch of m_Rename_Click both rely on this lookup after calling ShowCurrentModules, so a repeated name sends the selection to whatever matching node Find returns first.

The effect goes beyond a misplaced highlight. Setting SelectedNode fires treeView_Places_AfterSelect, which copies the node's Floor and Room into StartForm.selectedFloor and StartForm.selectedRoom. The function editors' signal lists open on those values, so the wrong node also leaves the wrong floor and room picked. Any later Add or Rename then acts on the wrong place as well.

An example shows the problem. Building A already holds room Kitchen, and the user selects building B and adds a room Kitchen. AddPlace builds loc as Building B, Room Kitchen and stores it. After the rebuild, Find("RKitchen", true) returns both rooms. A's entry comes earlier in UsedModules, so A's room is drawn first and is found[0], and A's Kitchen gets selected. Renaming B's "Store" to "Kitchen" runs into the same problem.

The information needed to tell the matches apart is already in the tree. GetPlaceNode gives every place node its own ModuleLocation as Tag, holding only the place fields down to that level. B's new room therefore carries Building B, Floor null, Room Kitchen, the same six place fields AddPlace put into loc. So I let SelectNode take an optional path. When a path is given, it walks the Find result and picks the first node whose Tag has the same Building, Floor, Room, Location, Cabinet and SubCabinet. When nothing matches, it falls back to found[0] as today. The one-argument SelectNode stays as it is and forwards a null path, so the module and function calls, and anything else using the short form, behave exactly as before. The comparison goes into a small static helper next to CopyPath, since it is the counterpart of that method and reads the same six fields. As in IsBelow, string == compares values and treats two nulls as equal, which is what missing levels need.

I considered two other approaches. Making the place keys unique, for example by putting the full path into Name, would change what AsPlace reads and what callers search for. Comparing FullPath would depend on node texts and on the path separator. Comparing the Tag path keeps the Name scheme and the rest of the tree untouched.

In AddPlace the path to pass is simply loc, which already holds the new name in the right field. For a rename the node's Tag ml still holds the old name, so I build a copy with CopyPath and set the field that matches sel.Kind: Building, Floor, Room, Location, Cabinet or SubCabinet. I build the copy before calling Rename_Place, because that method may well update ml itself. With the copy taken first, the expected path is correct either way.

A few edge cases need a check. Cabinet nodes carry a path with only Cabinet set, and an added cabinet starts from a fresh ModuleLocation, so the two still match. A rename that moves a place onto a name already used by a sibling probably merges both into one node under GetChild. The match then still finds that node, and if it did not, the fallback gives today's behaviour. If the path matches nothing, for example because Rename_Place refused the change, found[0] is selected just as before.

A test should create two buildings, each with a room named Kitchen, add the second through the menu with the second building selected, and assert that the selected node's parent is that building. A second test should rename a room in one building to a name already used in another and check the same thing. Existing tests that select modules and functions by id must still pass unchanged.

@@ -461,6 +461,16 @@
         }
 
         /// <summary>
+        /// True when both hold the same six place fields; ids, type and bus are not compared. Two
+        /// nulls count as equal, so missing levels match.
+        /// </summary>
+        private static bool SamePlace(ModuleLocation a, ModuleLocation b)
+        {
+            return a.Building == b.Building && a.Floor == b.Floor && a.Room == b.Room
+                && a.Location == b.Location && a.Cabinet == b.Cabinet && a.SubCabinet == b.SubCabinet;
+        }
+
+        /// <summary>
         /// Example: tag "K1", type "T100" on bus 0 gives "K1 T100 [Internal Bus]". A module whose
         /// product handler is "Touch" shows its function name in brackets instead of a bus.
         /// </summary>
@@ -579,12 +589,29 @@
         /// </summary>
         private void SelectNode(string key)
         {
+            SelectNode(key, null);
+        }
+
+        /// <summary>
+        /// As SelectNode(key), but when path is given the node whose Tag holds the same place
+        /// fields is preferred, so a repeated place name selects the intended place. Without a
+        /// match the first node found is selected.
+        /// </summary>
+        private void SelectNode(string key, ModuleLocation path)
+        {
             TreeNode[] found = treeView_Places.Nodes.Find(key, true);
-            if (found.Length > 0)
-            {
-                treeView_Places.SelectedNode = found[0];
-                found[0].EnsureVisible();
-            }
+            if (found.Length == 0) return;
+            TreeNode pick = found[0];
+            if (path != null)
+            {
+                foreach (TreeNode n in found)
+                {
+                    ModuleLocation p = n.Tag as ModuleLocation;
+                    if (p != null && SamePlace(p, path)) { pick = n; break; }
+                }
+            }
+            treeView_Places.SelectedNode = pick;
+            pick.EnsureVisible();
         }
         #endregion
 
@@ -629,10 +656,10 @@
             }
             myModules.Add_Place_ToConfig(loc);
             // The key is rebuilt from the kind letter and new name so the node can be found again
-            // after the rebuild.
+            // after the rebuild; loc tells it apart from places with the same name elsewhere.
             string key = (kind == Locations.Building ? "B" : kind == Locations.Floor ? "F" : kind == Locations.Room ? "R" : kind == Locations.Lokation ? "L" : "C") + name;
             ShowCurrentModules(m_ShowFunctions);
-            SelectNode(key);
+            SelectNode(key, loc);
         }
 
         /// <summary>
@@ -817,9 +844,21 @@
                         // The new key keeps the old node's kind letter, so after the rebuild the
                         // renamed place can be selected again.
                         string key = treeView_Places.SelectedNode.Name.Substring(0, 1) + name;
+                        // The path the renamed place will have, taken before Rename_Place runs, so
+                        // a place with the same name elsewhere is not selected instead.
+                        ModuleLocation renamed = CopyPath(ml);
+                        switch (sel.Kind)
+                        {
+                            case Locations.Building: renamed.Building = name; break;
+                            case Locations.Floor: renamed.Floor = name; break;
+                            case Locations.Room: renamed.Room = name; break;
+                            case Locations.Lokation: renamed.Location = name; break;
+                            case Locations.Cabinet: renamed.Cabinet = name; break;
+                            case Locations.SubCabinet: renamed.SubCabinet = name; break;
+                        }
                         myModules.Rename_Place(ml, name, sel.Kind);
                         ShowCurrentModules(m_ShowFunctions);
-                        SelectNode(key);
+                        SelectNode(key, renamed);
                     }
                     break;
             }
